The KARAT-520 tests depend on the moment they start. The current hour comes from separate readings of the computer's clock, so a run that crosses an hour or midnight can get an hour that does not belong to the test's own moment. The hourly archive test has a meter three minutes slow, yet dates its records by the computer's hour, so just after an hour begins the newest record lies in the meter's future. All times in a test should agree with each other and with the meter's clock, and a meter still in the previous hour should be checked on every run.

The comment on Now promises that it is read once per test instance, so that the data and the expected times share a moment. Hour breaks that promise. Its initializer does not use Now at all: it asks DateTime.Now for the date and then asks again for the hour. Together with Now that makes three readings of the clock for what should be one moment, and nothing keeps them on the same side of a boundary.

The damage is easiest to see at midnight. Say Now is read at 23:59:59.999 on 16 May, the date in Hour's initializer is still read on 16 May, and the hour is read just after midnight as 0. Hour then becomes 16 May 00:00, which is 23 hours before the hour Now falls in. At an ordinary hour the slip is smaller but still wrong: Now at 14:59:59.999 and both later readings after 15:00 give an Hour of 15:00, later than Now. With a single reading the two cases give 16 May 23:00 and 14:00.

The second fault is much more likely to be met. The first test gives the meter a clock of Now.AddMinutes(-3), but dates the hourly records from Hour, the computer's hour. If Now is 14:01:30, the meter believes it is 13:58:30 while its archive already holds a record for 14:00. A real meter cannot have closed an hour it has not reached. This happens whenever the run starts in the first three minutes of an hour, so for about one start in twenty the test describes an impossible device.

I cannot tell from the test alone whether the polling code accepts a record later than the meter's clock. It may read it happily, or it may compare the date with the clock and drop it; that would have to be checked in the polling code. Either way the test should not ask the question by accident, only at certain minutes. If it passes at 14:37 and fails at 14:01, the failure tells a maintainer nothing useful about the archive reading.

For the first fault I want Hour computed from Now. C# does not let one instance field initializer refer to another instance field, so simply writing Now in Hour's initializer does not compile. A constructor that reads the clock once and then derives Hour is the plain answer, and both fields stay readonly. The rounding goes into a small static helper, HourOf, because the same calculation is needed for the meter's own clock. It works on a single value, so the date and the hour can no longer come from different readings.

For the second fault the records must follow the meter's time. I considered giving the meter a clock equal to Now, which would hide the problem, but the three-minute lag is worth keeping: it lets the stored clock be told apart from the computer's own time. Shifting Hour itself back is no better, since the event log test sets the meter's clock to Now and dates its messages from Hour. So the first test names its meter time once, as MeterNow, and takes the newest record's date from HourOf(MeterNow).

With Now at 14:01:30 the present lines put records at 12:00, 13:00 and 14:00 beside a clock of 13:58:30. The new ones put them at 11:00, 12:00 and 13:00 beside the same clock. With Now at 14:37:12 the clock shows 14:34:12, both versions give 12:00, 13:00 and 14:00, and nothing changes. Just after midnight, Now at 00:01 gives a meter at 23:58 the day before, and HourOf keeps that earlier date, so the newest record is 23:00 yesterday.

The expected dates must move together with the data, or the test would fail in exactly those three minutes. The AssertArchive call at the end of the first test therefore counts back from the same Last value. The clock check also repeats the three-minute subtraction in a local of its own; it can compare against MeterNow instead, still cut down to whole seconds as the comment there says. Its expected value is the same as before.

Correcting the first test still leaves the interesting case, a meter on the far side of an hour boundary, exercised only when a run happens to start early in an hour. I want it on every run. A meter set to one minute before Hour is always in the previous hour: for Hour at 14:00 it shows 13:59, and its records are 13:00, 12:00 and 11:00. The test first pins that the meter's hour is exactly one hour before Hour, then reads the archive and checks all three records in all four leaves.

Both hourly tests need the same kind of data, a clock line followed by three records ending at the hour of that clock. A shared HourlyData helper builds it from the meter's time, so neither test can again date the records by some other clock. It keeps the oldest-first order and the ages 2, 1 and 0, which the expected archive relies on. No check is dropped or loosened, and the polling code itself needs no change for any of this.

@@ -20,12 +20,40 @@
         /// Read once per test instance, so the data lines and the expected times of one test share
         /// the same moment.
         /// </summary>
-        readonly DateTime Now = DateTime.Now;
-        /// <summary>
-        /// The start of the current hour, for example 14:00 when Now is 14:37:12; hourly records
-        /// are dated from it.
-        /// </summary>
-        readonly DateTime Hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+        readonly DateTime Now;
+        /// <summary>
+        /// The start of the hour Now falls in, for example 14:00 when Now is 14:37:12; records of
+        /// a meter whose clock shows Now are dated from it.
+        /// </summary>
+        readonly DateTime Hour;
+
+        public Karat520Tests()
+        {
+            // Hour is taken from Now and not from a second reading of the clock, which could
+            // already be in the next hour or day.
+            Now = DateTime.Now;
+            Hour = HourOf(Now);
+        }
+
+        /// <summary>
+        /// The start of the hour the given moment falls in.
+        /// </summary>
+        static DateTime HourOf(DateTime Moment)
+        {
+            return Moment.Date.AddHours(Moment.Hour);
+        }
+
+        /// <summary>
+        /// The lines of a meter with the given clock and hourly records of ages 2, 1 and 0, oldest
+        /// first; the newest is of the hour the meter's own clock is in.
+        /// </summary>
+        static string[] HourlyData(DateTime MeterNow)
+        {
+            List<string> Data = new List<string> { "clock = " + T(MeterNow) };
+            for (int h = 2; h >= 0; h--)
+                Data.Add("hour = " + T(HourOf(MeterNow).AddHours(-h)) + " / " + Line(Rec(h)));
+            return Data.ToArray();
+        }
 
         /// <summary>
         /// The record of age a: hours run 100 * a + 0.5, fault bits a, V1 a + 0.125, V2 a + 1000.25.
@@ -80,12 +108,10 @@
         [Fact]
         public void AddsAndPollsCurrentClockAndHourlyArchive()
         {
-            // The meter's clock runs three minutes behind, and hourly records of ages 2, 1 and 0
-            // are added oldest first.
-            List<string> Data = new List<string> { "clock = " + T(Now.AddMinutes(-3)) };
-            for (int h = 2; h >= 0; h--)
-                Data.Add("hour = " + T(Hour.AddHours(-h)) + " / " + Line(Rec(h)));
-            using (Poll p = Meter(Data.ToArray()))
+            // The meter's clock runs three minutes behind, so early in an hour its newest record
+            // is still of the hour before.
+            DateTime MeterNow = Now.AddMinutes(-3), Last = HourOf(MeterNow);
+            using (Poll p = Meter(HourlyData(MeterNow)))
             {
                 TreeData Dev = p.Add(PriborType.Karat520, ProtocolType.ModBus, 9);
                 Assert.Equal("КАРАТ-520 (52012345)", Dev.Name);
@@ -110,15 +136,14 @@
                 // p.Values.
                 DataTable Clock = p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[0]).DBCode));
                 Assert.Single(Clock.Rows);
-                DateTime Sec = Now.AddMinutes(-3);
                 // The stored clock keeps whole seconds only, so the expected value drops the
                 // sub-second ticks: 12:00:05.678 becomes 12:00:05.
-                Assert.Equal(Sec.AddTicks(-(Sec.Ticks % TimeSpan.TicksPerSecond)), Convert.ToDateTime(Clock.Rows[0]["Value"]));
+                Assert.Equal(MeterNow.AddTicks(-(MeterNow.Ticks % TimeSpan.TicksPerSecond)), Convert.ToDateTime(Clock.Rows[0]["Value"]));
                 DataTable Firm = p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[1]).DBCode));
                 Assert.Equal(new DateTime(2024, 5, 17), Convert.ToDateTime(Firm.Rows[0]["Value"]));
 
                 p.ReadCur((TreeData)Dev.Items[1]);
-                AssertArchive(p, (TreeData)Dev.Items[1], new[] { 2, 1, 0 }, h => Hour.AddHours(-h));
+                AssertArchive(p, (TreeData)Dev.Items[1], new[] { 2, 1, 0 }, h => Last.AddHours(-h));
             }
         }
 
@@ -176,6 +201,21 @@
                 // No "Прочитано" message may appear for the hourly archive, even though an hour
                 // record exists.
                 Assert.DoesNotContain(Said, m => m.Contains("Прочитано"));
+            }
+        }
+
+        [Fact]
+        public void PollsHourlyArchiveOfMeterStillInThePreviousHour()
+        {
+            // With Hour at 14:00 the meter shows 13:59, whatever the minute of the run, and its
+            // records are of 11:00, 12:00 and 13:00.
+            DateTime MeterNow = Hour.AddMinutes(-1), Last = HourOf(MeterNow);
+            Assert.Equal(Hour.AddHours(-1), Last);
+            using (Poll p = Meter(HourlyData(MeterNow)))
+            {
+                TreeData Dev = p.Add(PriborType.Karat520, ProtocolType.ModBus, 9);
+                p.ReadCur((TreeData)Dev.Items[1]);
+                AssertArchive(p, (TreeData)Dev.Items[1], new[] { 2, 1, 0 }, h => Last.AddHours(-h));
             }
         }
 
